Computations on a health card can read other computations' tables ("Computation_<key>", or the static "Computation_<key>_latest" form). Table collection already follows these chains, but the computation run does not. It handles computations in whatever order the prerequisites return them. A computation that is handled before the one it reads either gets no table at all or is called with a shifted, shorter argument list. Computations should run in dependency order, so every computation that reads another sees that one's results. Cycles must still finish, and computations without dependencies must keep their current order.

DoComputations takes the computations from cHealthCardPrerequisites.GetComputations(this) and walks them in a single foreach. Each computation is handled in its own try block. Constants get a one-value static table at once. Every other computation asks GetTablesRequiredForComputation for the table and column behind each value address, and looks tables up with healthCardRawData.GetTableByName. A value address can name a table that another computation produces, "Computation_" plus that computation's key. GetRequiredTables knows this: its while loop replaces every "Computation_" name with the tables that computation reads, and it keeps going because inputs can themselves be computations. The data is therefore fetched correctly for chained computations. The run that consumes the data ignores the chain entirely.

That makes the result depend on the order GetComputations yields, which is probably the order in which the computations are declared. Take two computations declared as "Ratio", then "Sum". Ratio reads Computation_Sum.default and a history column T3.Col. Sum reads T1.A and T2.B. Today Ratio comes first. Computation_Sum does not exist yet, so GetTableByName probably returns null and the pair for that value is (null, null). T3 is found, so the "no input table present" check does not skip Ratio. The column loop skips pairs without a table or column, so columnList holds only T3's values. Every argsRow handed to Compute has length 1 instead of 2, and T3's value sits at position 0 where Sum's result was expected. Sum is computed afterwards, too late.

A second case is worse to spot. If Ratio reads only Computation_Sum, every pair has a null table. The "!tablesRequiredForComputation.Any(pair => pair.Item1 != null)" check then makes Ratio continue, and no Computation_Ratio table is written at all. Anything that displays Ratio shows nothing, even though GetRequiredTables asked for all the right source tables.

The "_latest" tables have the same problem. When one of Sum's inputs has an AlternateStaticTable, Sum gets "Computation_Sum_latest" from AddStaticComputationTable, built right after Sum's history table. A computation that reads "Computation_Sum_latest" directly, or reads "Computation_Sum" where the lookup in AddStaticComputationTable probably prefers the alternate static table, also needs Sum to be finished first.

I want the loop to visit computations so that every computation another one reads comes first. I'll do a depth-first topological ordering over the computation keys. I walk the keys in their original order. Before a key is emitted, all keys it depends on are visited, and then the key itself is appended. Computations without any dependency keep their exact relative order, so cards without chains behave as today: the same tables, values and overwrite order in Tables. For the first example the order becomes Sum, then Ratio. Ratio then finds both tables, startingIndex and endingIndex come from both, and argsRow has two entries in the order of Ratio's value addresses. In the second example Ratio gets a real table.

The code suggests two other routes. One is to repeat the whole loop until no table changes, a fixpoint. That computes things several times, makes results depend on leftover tables from earlier passes, and multiplies the exception logging from the per-row try blocks. The other is to compute a missing dependency on demand from inside GetTablesRequiredForComputation. That mixes lookup with side effects, can recompute a computation twice, and nests the per-computation try blocks inside each other. An ordering computed up front keeps DoComputations' body untouched: each computation is still handled exactly once, in its own try block.

Dependencies come from the value addresses. I take every ValueTable that starts with the computation prefix and cut the prefix off. If the remainder is a known computation key, that key is the dependency. If it is not known but ends in the "_latest" suffix, I strip the suffix and check again. The exact key is tried first on purpose: a computation whose key itself ends in "_latest" must still be found as written. Names that match no computation are ignored, just as GetRequiredTables drops unknown computation names. Null addresses, null Values arrays and null computations add no dependencies, which covers constants that carry no inputs.

Cycles must not hang the run. GetRequiredTables already guarantees termination for cycles, and the ordering has to do the same. I keep a set of keys in progress and a set of finished keys. Reaching a key that is in progress means a cycle, and the walk simply does not descend again. For A reading Computation_B and B reading Computation_A, declared in that order, the walk enters A, enters B, sees A in progress, emits B and then A. One member of a cycle necessarily runs without the other's table, which is no worse than today. A computation that reads its own table is a one-element cycle and is emitted normally. Recursion depth is bounded by the number of computations on a card, which is small, so a local recursive function is fine here.

Duplicate or null keys cannot really come out of what is probably a dictionary, but the ordering skips them instead of throwing, so the map from key to computation stays consistent. If GetComputations returned null, enumerating it inside the ordering throws just as the old foreach did. The outer try block in DoComputations logs it the same way.

The ordering and the table naming must agree on the prefix and the suffix. Today the prefix is spelled out in GetRequiredTables, in all three table names inside DoComputations and in AddStaticComputationTable. The "_latest" suffix is spelled out in two places, once inside an interpolated string. I'll introduce two private constants and use them in all of these spots. The resulting strings are identical, "Computation_" plus the key and optionally "_latest". Table names seen by callers, and the tables GetRequiredTables returns, do not change. The comments in DoComputations and in the file header get a sentence about the order, and the comment on the skip check explains the case of a computation whose only inputs are computations that produced no table.

Nothing a caller passes today changes meaning. The config class still constructs cards and reads IsValid, Name and MaxAgeInDays. GetRequiredTables keeps its signature and output. DoComputations keeps its signature. Only the order of its work changes, and that order only differs when one computation reads another's table.

A test should pin down several things. A card declaring "Ratio" before "Sum", with Ratio reading Computation_Sum and a plain table, must end up with a Computation_Ratio table whose rows were computed from two arguments each. A card whose Ratio reads only Computation_Sum must get a Computation_Ratio table at all. A dependency written as "Computation_Sum_latest" must also order Sum first. A two-computation cycle must return and still produce one table per computation that has an input. Cards without chains should produce exactly the tables they produce now.

@@ -7,7 +7,8 @@
  * customizable section, then replaces "Computation_" names with the tables those computations
  * read. DoComputations fills cF4SDHealthCardRawData.Tables with one "Computation_<key>" table per
  * computation, using the private helpers to find the input columns and, where needed, a "_latest"
- * static table.
+ * static table. Computations are handled in dependency order, so a computation that reads
+ * "Computation_<key>" or "Computation_<key>_latest" runs after the computation with that key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	public class cHealthCard : IConfigNodeValidation, IStateNode, IXmlConfigNode {
 		public bool IsValid { get; private set; } = false;
 		private readonly cF4SDHealthCardConfig parent;
+
+		// Computed tables are named with this prefix followed by the computation key; the
+		// alternate static form of such a table adds the suffix.
+		private const string ComputationTablePrefix = "Computation_";
+		private const string LatestTableSuffix = "_latest";
 		public string Name { get; set; }
 		public IXmlConfigNode ParentNode { get { return parent; } }
 
@@ -316,7 +322,7 @@
 				}
 
 				// replace computation tables by the tables their values come from
-				string computationPrefix = "Computation_";
+				string computationPrefix = ComputationTablePrefix;
 				// Loops until no computation names are left, because a computation's inputs can be
 				// other computations. Each pass removes one "Computation_" name; a name already
 				// resolved is not added again, so a cycle between computations ends.
@@ -384,7 +390,7 @@
 				// The name matches the AlternateStaticTable that DoComputations gives the history
 				// computation table, for example "Computation_Sum_latest" for the key "Sum".
 				var newTable = new cHealthCardTable() {
-					Name = $"Computation_{computation.Key}_latest",
+					Name = ComputationTablePrefix + computation.Key + LatestTableSuffix,
 					IsStatic = true,
 					TableType = eDataHistoryTableType.Static,
 					StartingIndex = 0
@@ -403,6 +409,73 @@
 			} catch (Exception Exc) { cLogManager.LogException(Exc); }
 		}
 
+		/// <summary>
+		///   Returns the keys of the computations whose tables the given computation reads,
+		///   either as the computation prefix followed by the key or with the "_latest"
+		///   suffix appended. Tables that belong to no known computation are ignored.
+		/// </summary>
+		private static List<string> GetComputationDependencies(cHealthCardComputationBase computation, ICollection<string> knownComputations) {
+			var output = new List<string>();
+			if (computation?.Values == null || knownComputations == null)
+				return output;
+
+			foreach (var valueAddress in computation.Values) {
+				var tableName = valueAddress?.ValueTable;
+				if (string.IsNullOrEmpty(tableName) || !tableName.StartsWith(ComputationTablePrefix))
+					continue;
+
+				var computationName = tableName.Substring(ComputationTablePrefix.Length);
+				// an exact key wins over the "_latest" form, so a key that itself ends in
+				// "_latest" is still found
+				if (!knownComputations.Contains(computationName) && computationName.EndsWith(LatestTableSuffix))
+					computationName = computationName.Substring(0, computationName.Length - LatestTableSuffix.Length);
+
+				if (knownComputations.Contains(computationName) && !output.Contains(computationName))
+					output.Add(computationName);
+			}
+			return output;
+		}
+
+		/// <summary>
+		///   Orders the computations so that every computation comes after the computations
+		///   whose tables it reads. Computations without such dependencies keep their original
+		///   order. A cycle is broken where it is detected, so one of its members runs without
+		///   the table of the other.
+		/// </summary>
+		private static List<KeyValuePair<string, cHealthCardComputationBase>> GetComputationsInDependencyOrder(IEnumerable<KeyValuePair<string, cHealthCardComputationBase>> computations) {
+			var computationsByKey = new Dictionary<string, cHealthCardComputationBase>();
+			var keysInOrder = new List<string>();
+			foreach (var computation in computations) {
+				if (computation.Key == null || computationsByKey.ContainsKey(computation.Key))
+					continue;
+				computationsByKey.Add(computation.Key, computation.Value);
+				keysInOrder.Add(computation.Key);
+			}
+
+			var output = new List<KeyValuePair<string, cHealthCardComputationBase>>(keysInOrder.Count);
+			var finished = new HashSet<string>();
+			var inProgress = new HashSet<string>();
+
+			void AddWithDependencies(string key) {
+				// a key that is still in progress belongs to a cycle, which is broken here
+				if (finished.Contains(key) || inProgress.Contains(key))
+					return;
+
+				inProgress.Add(key);
+				foreach (var dependency in GetComputationDependencies(computationsByKey[key], computationsByKey.Keys))
+					AddWithDependencies(dependency);
+				inProgress.Remove(key);
+
+				finished.Add(key);
+				output.Add(new KeyValuePair<string, cHealthCardComputationBase>(key, computationsByKey[key]));
+			}
+
+			foreach (var key in keysInOrder)
+				AddWithDependencies(key);
+
+			return output;
+		}
+
 		public void DoComputations(cF4SDHealthCardRawData healthCardRawData) {
 
 			MethodBase mMethodBase = null;
@@ -413,8 +486,11 @@
 
 			try {
 				// Each computation is handled in its own try block, so one failing computation
-				// does not stop the others.
-				var computations = cHealthCardPrerequisites.GetComputations(this);
+				// does not stop the others. Computations whose tables are read by other
+				// computations are handled first, so those tables already exist in Tables when
+				// they are looked up; inside a cycle one computation still runs without the
+				// table of the other.
+				var computations = GetComputationsInDependencyOrder(cHealthCardPrerequisites.GetComputations(this));
 
 				foreach (var computation in computations) {
 					try {
@@ -423,7 +499,7 @@
 						// arguments and stored as a single-value static table.
 						if (constant != null) {
 							var constantTable = new cHealthCardTable() {
-								Name = "Computation_" + computation.Key,
+								Name = ComputationTablePrefix + computation.Key,
 								IsStatic = true,
 								TableType = eDataHistoryTableType.Static,
 								IsIncomplete = false,
@@ -444,7 +520,8 @@
 
 						var tablesRequiredForComputation = GetTablesRequiredForComputation(healthCardRawData, computation.Value);
 						// A computation with none of its input tables present gets no table at
-						// all.
+						// all; this includes a computation that reads only other computations,
+						// none of which produced a table.
 						if (!tablesRequiredForComputation.Any(pair => pair.Item1 != null))
 							continue;
 						// Worked example: history table A starting at 0 with 10 values, history
@@ -510,14 +587,14 @@
 						}
 						//add the table to the catalogue
 						var newTable = new cHealthCardTable() {
-							Name = "Computation_" + computation.Key,
+							Name = ComputationTablePrefix + computation.Key,
 							IsStatic = areTablesStatic,
 							TableType = tableType,
 							IsIncomplete = areTablesIncomplete,
 							StartingIndex = startingIndex,
 							// if a table used by this computation has an alternate static table,
 							// the computation gets one as well
-							AlternateStaticTable = (includesAlternateStaticTable ? "Computation_" + computation.Key + "_latest" : null)
+							AlternateStaticTable = (includesAlternateStaticTable ? ComputationTablePrefix + computation.Key + LatestTableSuffix : null)
 						};
 						newTable.Columns = new Dictionary<string, cHealthCardTableColumn>() {
 							["default"] = new cHealthCardTableColumn(newTable) {
